A form that derives from this one has no clean way to make a set of related inputs uneditable. Two of the search inputs, qsNDlrQuery and cobSvcAreaQ, are out of its reach, and the numbered ADT inputs are declared in scattered places, so sets get missed. Let derived forms lock and unlock the search inputs, each of the three ADT sets and the txtVCUS inputs as a whole. Unlocking must restore only what locking disabled. Make the two search inputs reachable and declare each set together. Nothing may change for forms that never lock anything.

The form is meant to be derived from: nearly every input is a protected field, so a subclass can adjust it. What it lacks is any notion of which inputs belong together. A subclass that wants to freeze the search area, or one numbered ADT set, has to name each field itself, and nothing in the class tells it when its list is complete.

For the search inputs it cannot even do that. Five of them, txtVVINQ, cobVFINISHSTATEQ, txtVBILLNOQ, cobDateTypeQ and tdcDateQ, are protected and sit side by side. The other two, qsNDlrQuery and cobSvcAreaQ, close the control list and are private. The comment above them says outright that a subclass cannot read or replace them. I see no reason in these lines for the two to differ from the five, so I read it as an oversight in access and not as a deliberate barrier.

The ADT inputs have the opposite problem: they are reachable but badly ordered. There are three numbers, each with a PSN name box, a date and a remark. Seven of the nine declarations stand together in mixed order, dtcDADT1 sits between dtcDUPLOAD and dtcDOPRT, and txtVADTREMARK3 follows qsNDLR. Someone collecting set 1 or set 3 by eye can easily stop one field short.

I therefore want two things: declarations that show the sets, and one operation that acts on a set. The sets follow the field names and nothing more: names ending in Q or Query other than numNSVCHQ, the numbers 1 to 3 in the ADT names, and the txtVCUS prefix. I do not try to place the remaining inputs, because their membership would be my guess and a wrong group is worse than none.

The simplest operation would be a method that sets Enabled on a whole set to true or false. I reject it because of the way back. If one input is already disabled for its own reason, setting the set to true afterwards enables that input as well. A pair of lock and unlock methods with a small record of what the lock really changed avoids this, and the record is only a list of controls.

Another route is to lean on groupBox1 and groupBox2 and disable the container. The declarations do not say which inputs either box holds, and disabling a box also greys everything else inside it. Naming the inputs explicitly is longer, but it is exact and does not depend on layout.

Take the search set with cobSvcAreaQ already disabled and the other six enabled. Today a subclass that writes cobSvcAreaQ.Enabled does not compile, since the field is private. With the new members, LockInputGroup(InputGroup.Query) finds six enabled inputs, records those six and disables them, so all seven are off. UnlockInputGroup(InputGroup.Query) then enables the six recorded ones, and cobSvcAreaQ stays disabled as it was.

A second example is set ADT 2 before the controls exist. The fields have no initializers, so txtVADTPSN2NAME, dtcDADT2 and txtVADTREMARK2 are all null at that point, and a subclass touching one directly gets a NullReferenceException. The lock skips null entries, so the call does nothing and records nothing. That also means a lock taken too early does not apply later, so a subclass has to call it once its controls have been assigned.

Repeated calls need care. A second lock on the same set normally finds everything disabled and leaves the record alone, so a single unlock is enough. If other code has enabled one of the inputs in between, the second lock disables it again, and the Contains check keeps it from being recorded twice. An unlock without a prior lock finds nothing in the record and changes nothing.

One property of Windows Forms remains visible: Enabled also reads false when a parent control is disabled. An input inside a disabled container therefore looks already off and is not recorded, and it becomes editable again when the container is enabled. I cannot tell the two cases apart through the public property, so I state the condition in the comment on the lock method instead of hiding it.

The method that returns a set is virtual, so a subclass with extra search inputs can append them to the base result and have them locked along with the rest. In exchange, an input should belong to only one set. If it sat in two, unlocking the second would enable it while the first is still meant to be locked. The five sets here share no field, and the comment asks overrides to keep it that way. A value outside the enum raises ArgumentOutOfRangeException, because silently locking nothing would hide a mistake.

Compatibility looks safe. Moving the two search fields from private to protected takes nothing away from members of this class, and a subclass that happens to declare the same name gets a hiding warning, not an error. The moved fields have no initializers, so their order has no effect at construction. Other forms create this one with a single id argument, and since nothing in the new code runs by itself except the creation of an empty list, they get the same form as before. I use the full System.Windows.Forms.Control name, as the field declarations do with their types, which avoids a clash with the imported namespaces. The custom inputs must convert to that type, which they almost certainly do as controls on a form, and the compiler will confirm it.

Two comments would become false and have to follow. The file header says most controls are protected and singles out the last two as private; it should say that all are protected and mention the sets. The summary above the private pair goes away together with that declaration. Inside the control region, the search set, the three ADT sets together and the txtVCUS set each get a nested region, with a short reminder that the declaration and the method returning the set must stay in step, since nothing enforces that.

A test would use a small subclass that assigns plain instances to the fields. It should pin down that locking the search set disables all seven inputs, that unlocking leaves a previously disabled one disabled, and that locking twice needs one unlock. It should also check that locking ADT 1 leaves ADT 2 and ADT 3 untouched, that null fields cause no exception, and that an override's additional input follows its set in both directions.

@@ -1,12 +1,15 @@
 /*
  * Declares the controls and working fields of a partial Windows Forms class that derives from
- * STMM, and overrides Dispose to release its component container. Most controls are protected, so
- * classes deriving from this form can reach them. The last two, qsNDlrQuery and cobSvcAreaQ, are
- * private. The working fields hold a login key and a person-organization structure, both created
+ * STMM, and overrides Dispose to release its component container. All controls are protected, so
+ * classes deriving from this form can reach them. Some related inputs are declared as groups, and
+ * a derived form can lock or unlock each group as a whole.
+ * The working fields hold a login key and a person-organization structure, both created
  * when the form is constructed, plus an organization ID and a context menu. The current bill ID
  * starts at zero. Dispose frees the container only for explicit disposal and then hands off to the
  * base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
@@ -39,19 +42,22 @@
         protected SOLRIFEN.UI.UserControls.ComboBoxControl cobVFINISHSTATE;
         protected SOLRIFEN.UI.UserControls.NumericUpDownControl numID;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVBILLNO;
+        #region ADT 1-3
+        // Three groups, Adt1 to Adt3; keep GetInputGroup in step with this list.
+        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTPSN1NAME;
+        protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDADT1;
+        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTREMARK1;
+        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTPSN2NAME;
+        protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDADT2;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTREMARK2;
-        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTPSN2NAME;
-        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTREMARK1;
-        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTPSN1NAME;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTPSN3NAME;
-        protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDADT2;
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDADT3;
+        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTREMARK3;
+        #endregion
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDUPLOAD;
-        protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDADT1;
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDOPRT;
         protected SOLRIFEN.UI.UserControls.QuickSelect qsNOPRT;
         protected SOLRIFEN.UI.UserControls.QuickSelect qsNDLR;
-        protected SOLRIFEN.UI.UserControls.TextBoxControl txtVADTREMARK3;
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDSALE;
         protected SOLRIFEN.UI.UserControls.DateTimeControl dtcDPRODUCT;
         protected SOLRIFEN.UI.UserControls.NumericUpDownControl numNVEHICLECLASS;
@@ -61,11 +67,14 @@
         protected SOLRIFEN.UI.UserControls.NumericUpDownControl numNVINVDR;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVREPAIRMOBILE;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVREPAIRMANNAME;
+        #region CUS
+        // Group Cus; keep GetInputGroup in step with this list.
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVCUSLINKMOBILE;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVCUSLINKNAME;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVCUSTEL;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVCUSADDR;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVCUSNAME;
+        #endregion
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVLICENSE;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVVEHICLECLASSDESC;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVENGINETYPE;
@@ -74,11 +83,16 @@
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVINNERPDTCODE;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVVIN;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVPLATFORM;
+        #region 查询条件
+        // Group Query; keep GetInputGroup in step with this list.
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVVINQ;
         protected SOLRIFEN.UI.UserControls.ComboBoxControl cobVFINISHSTATEQ;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVBILLNOQ;
         protected SOLRIFEN.UI.UserControls.ComboBoxControl cobDateTypeQ;
         protected SOLRIFEN.UI.UserControls.TwoDateControl tdcDateQ;
+        protected SOLRIFEN.UI.UserControls.QuickSelect qsNDlrQuery;
+        protected SOLRIFEN.UI.UserControls.ComboBoxControl cobSvcAreaQ;
+        #endregion
         protected SOLRIFEN.UI.UserControls.NumericUpDownControl numNCO;
         protected SOLRIFEN.UI.UserControls.NumericUpDownControl numNSVCHQ;
         protected SOLRIFEN.UI.UserControls.RichTextBoxControl txtVFAULTDESC;
@@ -105,12 +119,6 @@
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVRepairPsnTel;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVFieldStaffTel;
         protected SOLRIFEN.UI.UserControls.TextBoxControl txtVFaultMode;
-        /// <summary>
-        /// Unlike the controls above, these two are private, so a subclass of this form cannot read
-        /// or replace them; only members of this class can.
-        /// </summary>
-        private SOLRIFEN.UI.UserControls.QuickSelect qsNDlrQuery;
-        private SOLRIFEN.UI.UserControls.ComboBoxControl cobSvcAreaQ;
         #endregion
         #region 变量
         /// <summary>
@@ -143,6 +151,79 @@
         /// raising the limit means rebuilding.
         /// </summary>
         private const int I_MAX_VIN_COUNT = 1;//单车VIN号限制1个
+        #region 控件分组锁定
+        /// <summary>
+        /// Names the groups of related inputs that can be locked as a whole.
+        /// </summary>
+        protected enum InputGroup
+        {
+            Query,
+            Adt1,
+            Adt2,
+            Adt3,
+            Cus
+        }
+        /// <summary>
+        /// Inputs disabled by LockInputGroup and not yet released by UnlockInputGroup.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> lockedInputs = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Returns the inputs of one group; entries are null until the controls are assigned. A
+        /// derived form can override this to add its own inputs, but an input should belong to one
+        /// group only, or unlocking one group would release it from the other.
+        /// </summary>
+        protected virtual System.Windows.Forms.Control[] GetInputGroup(InputGroup inputGroup)
+        {
+            switch (inputGroup)
+            {
+                case InputGroup.Query:
+                    return new System.Windows.Forms.Control[] { txtVVINQ, cobVFINISHSTATEQ, txtVBILLNOQ,
+                        cobDateTypeQ, tdcDateQ, qsNDlrQuery, cobSvcAreaQ };
+                case InputGroup.Adt1:
+                    return new System.Windows.Forms.Control[] { txtVADTPSN1NAME, dtcDADT1, txtVADTREMARK1 };
+                case InputGroup.Adt2:
+                    return new System.Windows.Forms.Control[] { txtVADTPSN2NAME, dtcDADT2, txtVADTREMARK2 };
+                case InputGroup.Adt3:
+                    return new System.Windows.Forms.Control[] { txtVADTPSN3NAME, dtcDADT3, txtVADTREMARK3 };
+                case InputGroup.Cus:
+                    return new System.Windows.Forms.Control[] { txtVCUSLINKMOBILE, txtVCUSLINKNAME, txtVCUSTEL,
+                        txtVCUSADDR, txtVCUSNAME };
+                default:
+                    throw new ArgumentOutOfRangeException("inputGroup");
+            }
+        }
+        /// <summary>
+        /// Disables the enabled inputs of a group and remembers them. Enabled also reads false
+        /// inside a disabled container, so such inputs are skipped like those already disabled.
+        /// </summary>
+        protected void LockInputGroup(InputGroup inputGroup)
+        {
+            foreach (System.Windows.Forms.Control input in GetInputGroup(inputGroup))
+            {
+                if (input != null && input.Enabled)
+                {
+                    if (!lockedInputs.Contains(input))
+                    {
+                        lockedInputs.Add(input);
+                    }
+                    input.Enabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Enables only those inputs of a group that LockInputGroup disabled.
+        /// </summary>
+        protected void UnlockInputGroup(InputGroup inputGroup)
+        {
+            foreach (System.Windows.Forms.Control input in GetInputGroup(inputGroup))
+            {
+                if (lockedInputs.Remove(input))
+                {
+                    input.Enabled = true;
+                }
+            }
+        }
+        #endregion
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
